While a wall is being placed, the cursor draws a guide line parallel to the input direction and records how far that line lies from the start point. The user never sees that distance on screen. The guide line appears alone, with nothing tying it to the start point, so it is hard to judge which offset is being measured. Please show the perpendicular offset between the start point and the guide line, with both ends clearly recognisable. It should stay readable when the two are very close together. The guide line and the recorded distance must not change.

The guide line method does two jobs today. It draws a line through the cursor parallel to `InputDirection`, and it stores in `tool.DistanceToRefLine` how far that line lies from the start point, measured perpendicular to `InputDirection`. The stored value is the distance from `p3`, the start point, to `lir.IntersectionPoint`. Only the line through the cursor reaches the screen, so the measurement itself stays invisible.

This matters because the recorded distance is not the distance from the start point to the cursor. Take a start at (0, 0), a horizontal `InputDirection` and a cursor at (30, 40) in view coordinates. The intersection point is (0, 40) and the stored distance is 40, whereas the cursor is 50 away from the start. A user who sees only the guide line can easily assume the wrong one of these two numbers.

Everything needed for the picture already exists at the moment the distance is stored. `p3` and `lir.IntersectionPoint` are the two ends of the measured segment, so I draw exactly that segment. I place the call directly after the assignment, in the same block. Wherever a distance is recorded its line is shown, and where no intersection provides a distance, nothing misleading appears. The assignment itself keeps its expression.

I considered drawing from the start point to the cursor, which needs no intersection at all. It would be the wrong line, because it would show the 50 from the example rather than the 40. I also considered writing the number next to the guide line. The drawing goes through a `GdiXorDrawing`, and the only operation I know on it is `DrawLine`. Text drawn straight onto the graphics object would probably not disappear when the cursor is drawn a second time to erase it. Lines alone are therefore the safe choice here.

For the conversion to device points I use `viewMap.WCtoDC(new Vector3(...))`, the same call that produces `sp1` for the guide line. The value in `p3` is in view coordinates, and so is the intersection point. Sending both through the same call as the guide line's own end points puts the offset line where it meets the guide line on screen. Any other conversion could shift one of them against the other.

A bare segment would still leave its ends vague, so I mark them. At the start point I draw a short tick parallel to the guide line, and at the guide line I draw a right-angle mark, which says that the offset is perpendicular. Both sizes are in pixels, through `OffsetMarkSize` with the value 8, so the marks look the same at every zoom factor. If I sized them in view coordinates, they would shrink to nothing or cover the drawing as the user zooms.

The marks are computed from the two device points alone. With the start at (100, 100) and the other end at (100, 140), the length is 40, the direction along the segment is (0, 1) and the sideways direction is (-1, 0). The tick runs from (108, 100) to (92, 100). The right-angle mark goes from (100, 132) to (92, 132) and on to (92, 140), which lies on the guide line. Under the present lines the same situation shows only the horizontal guide line at y = 140.

A slanted case shows the rounding. From (100, 100) to (130, 140) the length is 50, the direction along is (0.6, 0.8) and the sideways direction is (-0.8, 0.6). The tick then runs from (106, 95) to (94, 105) after rounding, and the right-angle mark passes through (125, 134), (119, 139) and (124, 145). The sideways direction is taken perpendicular to the segment in device space. That matches the guide line as long as the view scales both axes equally, which is probably true for a 2D view but is an assumption worth knowing.

Short distances need care because of the XOR drawing. Pixels that are drawn twice cancel out, so a tick lying on top of the guide line would erase part of it. When the cursor is on the line through the start point, both device points coincide and `DrawOffsetLine` returns without drawing. Below `MinMarkedLength`, which is three times the mark size and therefore 24 pixels, only the plain segment is drawn. From (100, 100) to (100, 110), for example, the user gets a line of length 10 and no marks. At 24 pixels and above, the tick and the right-angle mark have at least 16 pixels between them.

The same cancelling can affect single pixels where strokes meet, such as the point where the offset line touches the guide line. I accept that, since one missing pixel at a crossing does not harm the reading. It also means that the order of drawing does not matter, so the offset line can be drawn before the guide line without changing the result.

One dependency is new and has to be checked. The offset line depends on the start point, whereas the guide line itself is drawn through the cursor. If the tool moves its start point while the cursor is on screen, the erasing pass would compute a different offset line and leave the old one behind. The tool probably hides the cursor around such changes, because a change of `InputDirection` would already cause the same trouble for the guide line. `DrawOffsetLine` keeps no state of its own, so two passes with the same two points always produce identical strokes.

The comments have to follow as well. The class summary, the method summary, the remark about views that are not a `Form` and the remark in `Draw` all speak of the guide line only, so I extend them to cover the second line. A test should pin down the strokes for the vertical and the slanted example, the plain segment at 10 pixels, the marks appearing at exactly 24 pixels, and no offset line for coinciding points. It should also confirm that `DistanceToRefLine` is still 40 for the first example, because that value is what the new line is meant to explain.

@@ -25,9 +25,21 @@
 {
 	/// <summary>
 	/// 壁のガイド参照線のためのカーソルです。
+	/// ガイド線に加えて，開始点からガイド線までの距離線も描きます。
 	/// </summary>
 	public class WallGuideLineCursor : Cursor
 	{
+		/// <summary>
+		/// Size in pixels of the marks at both ends of the offset line.
+		/// </summary>
+		private const int	OffsetMarkSize = 8;
+
+		/// <summary>
+		/// Shortest offset line, in pixels, that still gets its end marks. On a shorter line the
+		/// marks would run into each other and into the guide line.
+		/// </summary>
+		private const int	MinMarkedLength = 3 * OffsetMarkSize;
+
 		//---------------------------------------------
 		// ガイド線のためのカーソル	
 		//---------------------------------------------
@@ -39,6 +51,8 @@
 		/// Draws the guide line through the cursor parallel to the tool's InputDirection, clipped
 		/// to the viewport width, in the start view only. It also stores in tool.DistanceToRefLine
 		/// how far that line lies from the start point, measured perpendicular to InputDirection.
+		/// The measured distance is shown as an offset line from the start point to the guide
+		/// line.
 		/// </summary>
 		private void	DrawGuideLine
 		(System.Drawing.Graphics graphics, IViewMapGeo viewMap1, Vector3 point, WallTool tool)
@@ -58,7 +72,7 @@
 			using (GdiXorDrawing xorDrawing = new GdiXorDrawing(graphics))
 			{
 
-				// Views that are not a Form draw no guide line and leave DistanceToRefLine
+				// Views that are not a Form draw neither line and leave DistanceToRefLine
 				// unchanged.
 				Form form1 = viewMap.View as Form;
 				if (form1 != null)
@@ -96,6 +110,12 @@
 						// The distance is measured from p3, the start point. The stored value is
 						// in view coordinates.
 						tool.DistanceToRefLine = p3.GetDistanceTo(lir.IntersectionPoint);
+
+						// Show the stored distance. The points are converted in the same way as
+						// the ends of the guide line, so that both lines meet on the screen.
+						Point spStart = viewMap.WCtoDC(new Vector3(p3));
+						Point spFoot = viewMap.WCtoDC(new Vector3(lir.IntersectionPoint));
+						DrawOffsetLine(xorDrawing, spStart, spFoot);
 					}
 
 					Point sp1 = viewMap.WCtoDC(new Vector3(p1));
@@ -107,12 +127,65 @@
 
 
 
+		/// <summary>
+		/// Draws the offset line from the start point to its foot on the guide line, both in
+		/// device coordinates. A tick marks the start point and a right-angle mark the foot.
+		/// </summary>
+		private static void	DrawOffsetLine(GdiXorDrawing xorDrawing, Point start, Point foot)
+		{
+			double dx = foot.X - start.X;
+			double dy = foot.Y - start.Y;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+			// The guide line runs through the start point, so there is no offset to show.
+			if (length < 1.0)
+			{
+				return;
+			}
+			xorDrawing.DrawLine(start, foot);
+
+			// With XOR drawing, marks lying on the guide line would erase parts of it.
+			if (length < MinMarkedLength)
+			{
+				return;
+			}
+
+			// Unit vectors along the offset line and along the guide line.
+			double alongX = dx / length;
+			double alongY = dy / length;
+			double sideX = -alongY;
+			double sideY = alongX;
+
+			// 開始点の目印
+			xorDrawing.DrawLine(
+				MovePoint(start, sideX, sideY, -OffsetMarkSize),
+				MovePoint(start, sideX, sideY, OffsetMarkSize));
+
+			// 直角記号
+			Point onOffset = MovePoint(foot, alongX, alongY, -OffsetMarkSize);
+			Point corner = MovePoint(onOffset, sideX, sideY, OffsetMarkSize);
+			Point onGuide = MovePoint(foot, sideX, sideY, OffsetMarkSize);
+			xorDrawing.DrawLine(onOffset, corner);
+			xorDrawing.DrawLine(corner, onGuide);
+		}
+
+		/// <summary>
+		/// Returns the pixel that lies the given distance from origin along a unit vector.
+		/// </summary>
+		private static Point	MovePoint(Point origin, double dirX, double dirY, double distance)
+		{
+			return new Point(
+				(int)System.Math.Round(origin.X + dirX * distance),
+				(int)System.Math.Round(origin.Y + dirY * distance));
+		}
+
 		//---------------------------------------------
 		// 描画
 		//---------------------------------------------
 		public override void Draw(System.Drawing.Graphics graphics, IViewMapGeo viewMap, Vector3 point)
 		{
-			// The base cursor is drawn first, and the guide line is added on top.
+			// The base cursor is drawn first, and the guide line and its offset line are added
+			// on top.
 			base.Draw(graphics, viewMap, point);
 
 			WallTool tool = Tool as WallTool;
